When a write-back is rejected for going over the push upper limit, the error says only that the limit was exceeded. The user cannot see which quantity was compared or what limit applied, so they have to guess how much to reduce. The rejection message should end with both figures, rounded to the row's unit precision. Which rows are rejected must not change.

The check compares canUseQty with pushHighLimitValue and rejects the row when the difference reaches min. Both numbers are known at that moment, yet the exception carries only "0xFFF0", the caption and msg, so neither number is passed to it explicitly. The limit is a computed value, so a user probably cannot read it straight off the source bill. That makes a bare "over the limit" hard to act on, because it gives no hint whether the excess is a cent or a whole batch.

I build a short detail text as soon as the comparison succeeds and join it to msg in the throw. The suffix is language-neutral, in the form " (quantity > limit)". The caption already goes through ResManager with a resource id, and a new worded sentence would need an id of its own and translations that I cannot supply from this class. Plain figures with a comparison sign read the same in every language. Joining at the throw also means that whichever wording msg ends up with gets the figures, with no need to repeat the formatting for each one.

Take the case in the comment above the comparison: limit 110, precision 2. A quantity of 110.01 throws today with msg alone, and will throw with msg followed by " (110.01 > 110)". A quantity of 110.005 still passes, since the condition itself stays as it is and the detail is built only inside it. With a limit of 36.663 and a quantity of 36.68, the difference of 0.017 is enough to reject, and the user will read " (36.68 > 36.66)".

Rounding needs some care. A message claiming that a number is greater than itself would be worse than no figures. With the default banker's rounding, a limit of 0.015 and a quantity of 0.025 at precision 2 differ by exactly 0.01, so the row is rejected, but both would print as 0.02. Rounding halves away from zero gives 0.02 and 0.03. For whole-number precisions, values at least one smallest step apart then always print differently. Math.Round accepts only 0 to 28 decimals and precision is a double, so I clamp it before the cast. The "#" format drops trailing zeros, which matters when the precision is as high as 10, and it avoids the exponent notation that a general format can give for small values.

The error code and caption stay the same, and so does the exception type. WriteBackEngine registers the class through its parameterless constructor, and that keeps working. Anything that matches the full message text exactly would notice the suffix, which still has to be checked. Tests should pin the 110.01 message ending, the 110.005 pass, the 0.015 against 0.025 case, and a precision 10 row whose figures print without trailing zeros.

@@ -203,6 +203,8 @@
             // 0.005 < 0.01), while 110.01 throws.
             if (canUseQty - pushHighLimitValue >= min)
             {
+                // The two compared figures, added to whichever message is chosen below.
+                string qtyDetail = GetOverLimitDetail(canUseQty, pushHighLimitValue, precision);
                 if (isAvailableData)
                 {
                     string msg = string.Empty;
@@ -244,9 +246,31 @@
                     string caption = ResManager.LoadKDString("数量超额", "002002030008158", SubSystemType.BOS, new object[0]);
 
                     // Throwing here ends DoTask for all remaining entry rows.
-                    throw new KDExceptionValidate("0xFFF0", caption, msg);
-                }
-            }
+                    throw new KDExceptionValidate("0xFFF0", caption, msg + qtyDetail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Language-neutral suffix for the over-limit message, e.g. " (110.01 > 110)".
+        /// </summary>
+        /// <param name="canUseQty">Available quantity of the row</param>
+        /// <param name="pushHighLimitValue">Upper limit the quantity was compared with</param>
+        /// <param name="precision">Unit precision used by the comparison</param>
+        /// <returns></returns>
+        private static string GetOverLimitDetail(decimal canUseQty, decimal pushHighLimitValue, double precision)
+        {
+            // Math.Round accepts 0 to 28 decimals only.
+            int decimals = (int)Math.Max(0d, Math.Min(28d, precision));
+
+            // Halves go away from zero so that figures one smallest step apart never print alike;
+            // banker's rounding would show both 0.015 and 0.025 as 0.02.
+            decimal shownQty = Math.Round(canUseQty, decimals, MidpointRounding.AwayFromZero);
+            decimal shownLimit = Math.Round(pushHighLimitValue, decimals, MidpointRounding.AwayFromZero);
+
+            // "#" drops trailing zeros, e.g. 110.00 prints as 110.
+            string format = "0." + new string('#', decimals);
+            return string.Format(" ({0} > {1})", shownQty.ToString(format), shownLimit.ToString(format));
         }
     }
 }
